The demo program repeats itself in ways that make it easy to get out of step. The process id 1 is typed five times: once in the process and once as the key of each axis list. The distances to go are hand-typed numbers that only a comment ties to the programmed and interpolated positions. The three axis lists are formatted by three copies of the same join-and-bracket code, and each result line is built by hand. I want each fact stated once, so the example stays consistent when its values change, while printing exactly what it prints today.

`Main` fills the demo device in a block of near-identical statements. The literal 1 appears as `Id = 1` on the `ProcessDataModel` and again as the key in `InterpPositions[1]`, `MachinePositions[1]`, `ProgrPositions[1]` and `DistancesToGo[1]`. A comment says that key 1 matches the process id. That comment is the only thing keeping the five places aligned. Anyone trying a second process, or renumbering this one, has to find and change all of them.

The distances to go are a sharper case of the same problem. The comment says they are programmed minus interpolated, per axis. The list `{ 0, 0, -5 }` is typed in by hand anyway, and the comment repeats the arithmetic to justify it. If someone changes a programmed or interpolated value, the distances go stale and nothing shows it. Those numbers should come from the two lists they describe.

The printing half has its own repetition. The axes loop calls `string.Join(", ", ...)` three times and wraps each result in square brackets inside string literals. The result lines for `GetAxesPositions` and `GetNcGenericData` each build the same "name: error code" text by concatenation.

I'll name the process id once, as a private constant `DemoProcessId` on the class, and use it for the process `Id` and all four dictionary keys. I'll keep the interpolated and programmed lists in locals. Those locals feed `InterpPositions` and `ProgrPositions` and are passed to a small helper that subtracts them axis by axis. Its result goes into `DistancesToGo`. Machine positions stay a literal, because nothing derives them.

I'll also add one helper that writes the result line from an operation name and a `CmsError`. Another formats a sequence as bracketed, comma-separated values. That one is generic over the element type so it accepts whatever the DTO exposes. The DTO members are probably lists of doubles, given how the device is filled. The generic form calls the same `string.Join` overload for enumerables that the current code reaches, so the output text stays the same.

I considered pulling the whole device setup into a helper that takes the control object. Its type comes from the adapter, though, and the file never names it, so a parameter would mean guessing. A class constant plus locals keeps the setup in `Main`, where the reader expects it. I also considered computing the machine positions from an offset. That would bake in a relationship the code never claims, so I leave those values as they are.

The subtraction helper walks `programmed.Count` axes and indexes `interpolated` at the same positions. Both lists here have three entries. If someone later gives them different lengths, a shorter interpolated list throws on indexing. A longer one has its extra axes ignored. That is acceptable for a demo, and the comment on the helper says both lists hold one value per axis. The stored lists are now the same instances held in the locals. Nothing changes them after assignment, so sharing them is harmless. The `using` block, the early `return 1` on a failed connect, and the explicit `Disconnect` are untouched.

Working the example through, the interpolated list is 120.5, −40.25, 15 and the programmed list is 120.5, −40.25, 10. Today the device gets 0, 0, −5 from the literal. With the helper it gets 120.5 − 120.5 = 0, −40.25 − (−40.25) = 0 and 10 − 15 = −5. These are exact in floating point, so they print as the same "0, 0, -5". For the first axes entry the loop prints "  process 1: interpolated [120.5, -40.25, 15], machine [320.5, 160.75, 215], to go [0, 0, -5]". The old and new formatting produce the identical string. A zero error code prints as "GetAxesPositions: error " followed by the code both times.

A check of this example should run the program against the demo configuration. Its console output should match byte for byte what it printed before, and it should still exit with 0. A unit-level check of the subtraction helper should pin the three-axis case above, including negative inputs. It should also pin that the result has the length of the programmed list. The comment on the distance line is rewritten to say the values are derived rather than typed. The key-matching comment now speaks of the process added above, since the literal it referred to is gone.

@@ -18,6 +18,9 @@
     // process with its axes, and prints what the adapter reads back from it.
     public static class Program
     {
+        // Id of the single process the demo device is given; it also keys the per-process axis lists.
+        private const int DemoProcessId = 1;
+
         public static int Main()
         {
             using (var adapter = new NcAdapter())
@@ -33,15 +36,17 @@
 
                 // The demo device starts empty: this is the memory a real control would hold.
                 var nc = adapter.numericalControl;
-                nc.Processes.Add(new ProcessDataModel { Id = 1, PartProgramName = "bracket.cnc", Status = PROC_STATUS.Ready, Visible = true });
-                // Key 1 matches the process Id added above; each list holds one value per axis,
+                nc.Processes.Add(new ProcessDataModel { Id = DemoProcessId, PartProgramName = "bracket.cnc", Status = PROC_STATUS.Ready, Visible = true });
+                // Every list is keyed by the process added above and holds one value per axis,
                 // three here.
-                nc.InterpPositions[1] = new List<double> { 120.5, -40.25, 15 };
-                nc.MachinePositions[1] = new List<double> { 320.5, 160.75, 215 };
-                nc.ProgrPositions[1] = new List<double> { 120.5, -40.25, 10 };
-                // Distance to go is programmed minus interpolated, per axis: 120.5 − 120.5 = 0,
-                // and 10 − 15 = −5 on the third axis.
-                nc.DistancesToGo[1] = new List<double> { 0, 0, -5 };
+                var interpolated = new List<double> { 120.5, -40.25, 15 };
+                var programmed = new List<double> { 120.5, -40.25, 10 };
+                nc.InterpPositions[DemoProcessId] = interpolated;
+                nc.MachinePositions[DemoProcessId] = new List<double> { 320.5, 160.75, 215 };
+                nc.ProgrPositions[DemoProcessId] = programmed;
+                // Distance to go is derived as programmed minus interpolated, per axis:
+                // 120.5 − 120.5 = 0, and 10 − 15 = −5 on the third axis.
+                nc.DistancesToGo[DemoProcessId] = ComputeDistancesToGo(programmed, interpolated);
                 nc.SerialNumber = "SN-0042";
                 nc.SoftwareVersion = "4.2.1";
                 nc.ModelName = "Demo control";
@@ -52,18 +57,18 @@
 
                 List<DTOAxesModel> axes;
                 error = adapter.GetAxesPositions(out axes);
-                Console.WriteLine("GetAxesPositions: error " + error.errorCode);
+                PrintResult("GetAxesPositions", error);
                 // The printed process number is the list index plus one, so the first entry is
                 // labelled process 1.
                 for (int i = 0; i < axes.Count; i++)
                 {
-                    Console.WriteLine("  process " + (i + 1) + ": interpolated [" + string.Join(", ", axes[i].interpolated) + "], machine ["
-                        + string.Join(", ", axes[i].machine) + "], to go [" + string.Join(", ", axes[i].toGo) + "]");
+                    Console.WriteLine("  process " + (i + 1) + ": interpolated " + FormatAxes(axes[i].interpolated) + ", machine "
+                        + FormatAxes(axes[i].machine) + ", to go " + FormatAxes(axes[i].toGo));
                 }
 
                 DTONcGenericDataModel data;
                 error = adapter.GetNcGenericData(out data);
-                Console.WriteLine("GetNcGenericData: error " + error.errorCode);
+                PrintResult("GetNcGenericData", error);
                 Console.WriteLine("  model " + data.NcModel + ", serial " + data.SerialNumber + ", version " + data.NcSoftwareVersion
                     + ", language " + data.Language + ", machine " + data.CmsMachineIdNumber + ", processes " + data.ProcessNumber
                     + ", installed " + data.InstallationDate.ToString("yyyy-MM-dd") + ", unit " + data.UnitOfMeasurement
@@ -72,5 +77,28 @@
             }
             return 0;
         }
+
+        // Per-axis difference programmed minus interpolated; both lists hold one value per axis.
+        private static List<double> ComputeDistancesToGo(List<double> programmed, List<double> interpolated)
+        {
+            var toGo = new List<double>(programmed.Count);
+            for (int axis = 0; axis < programmed.Count; axis++)
+            {
+                toGo.Add(programmed[axis] - interpolated[axis]);
+            }
+            return toGo;
+        }
+
+        // Prints the error code an adapter call returned, prefixed by the call's name.
+        private static void PrintResult(string operation, CmsError error)
+        {
+            Console.WriteLine(operation + ": error " + error.errorCode);
+        }
+
+        // Formats one axis list as it is printed: values separated by commas, in square brackets.
+        private static string FormatAxes<T>(IEnumerable<T> values)
+        {
+            return "[" + string.Join(", ", values) + "]";
+        }
     }
 }
